A line's state cannot be followed at run time. The active flag, the in-terminal flag and both terminal registrations change without leaving any record. Replacing the entity list also passes unnoticed, even when it invalidates positions handed out earlier or leaves the line with no list at all, and a null entity is accepted in silence. Operators need diagnostic messages that identify the line and show old and new values, with the risky cases marked as warnings. They should stay off unless the application turns them on, and no stored value or returned position may change.

Every setter involved here is a plain store. The setters of Ativa, RegistroTerminalVigente, ProximoRegistroTerminal and DentroTerminal each copy value into a field and do nothing else. When a line ends up with a wrong registration or a stale flag, the object holds only the last value. Nothing says what it was before or that it moved at all.

The list is the more delicate part. The Entidades setter swaps the whole list, and the comment on it already warns that indexes handed out earlier by AddEntidade refer to the old list. That is a real trap, because someone holding an index finds out only when it lands on the wrong item or runs past the end. Assigning null is worse: AddEntidade reads fEntidades.Count first, so the next append throws a NullReferenceException far from the assignment that caused it.

AddEntidade itself accepts a null item as it is, which its comment states openly. I do not want to refuse it, since callers may rely on that tolerance. But a null sitting in the list probably surfaces only later, when something walks the list and dereferences the item. I know that LinhaTabela checks Entidades for null and for a positive count before iterating, and neither check says anything about null elements. A message at the moment of the append is the cheapest way to tie the symptom to its source.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so this data class gains no new dependency, and it is off by default: a source created with only a name has its switch at Off until configuration raises it. Plain Trace.WriteLine would reach every registered listener unconditionally, which is wrong for an object that the server's loading thread builds and fills. Events or callbacks on the class would widen its public surface for something that is only diagnostic, so the source and its helpers stay private.

I keep one static source named DataAcces.GLinha for all instances, and each message starts with the line's code so that instances can be told apart. There are three fixed event ids: one for a changed value, one for an appended entity and one for a replaced list. A listener can then filter on the kind of event without parsing text. The message words are in Portuguese, like the identifiers.

The four value setters share a small generic helper, TraceAlteracao, which takes the member name, the previous value and the current one. It compares the two with EqualityComparer and writes only when they differ. Without that comparison, code that assigns the same flag over and over would bury the real transitions. The helper is generic because two of the members are bool and two are int, and EqualityComparer compares both without boxing when nothing has changed.

Take a line with code 12 whose Ativa is false. Today, assigning true stores true and leaves no trace. With the source at Information, the same assignment stores true and writes "Linha 12: Ativa False -> True", and assigning true a second time writes nothing. Moving RegistroTerminalVigente from 0 to 45 gives "Linha 12: RegistroTerminalVigente 0 -> 45". With the source off, both behave just as they do now.

For the list, the severity carries the meaning. Replacing a list that holds three items with one that holds a single item writes "Linha 12: Entidades trocada, 3 -> 1 itens" as a warning, because positions already handed out may no longer match. Assigning null is also a warning, even over an empty list, and reads "0 -> null itens". Swapping an empty list for another non-null one is ordinary setup and stays at Information. Assigning the very same list instance changes nothing, so it produces no message. A fresh copy with identical contents still warns; I accept that, since comparing elements would cost more than the hint is worth.

In AddEntidade the message comes after the append and before the return. A normal item is Verbose, because a loader that appends in a loop would otherwise flood the log, and a null item is a Warning. With three items present, appending a null still returns 3, and the trace reads "Linha 12: posicao 3 recebeu null". I do not describe the entity itself beyond null or not null, because calling into GEntidade from a diagnostic could have effects I have not checked.

Order matters in every place: the value is stored first and traced afterwards. If a configured listener fails and throws, the object already holds the new state. Such an exception would still reach the caller, which is the usual behaviour of trace listeners, and I see no reason to swallow it here. I add no locking either. If two threads assign the same property at once, the old value in a message may be out of date, but the stored field behaves as it does today.

There are two limits to keep in mind. The code in each message is whatever fCodigo holds at that moment, so if the loader fills other members before the code, those early messages probably say "Linha 0". And TraceEvent is compiled only when TRACE is defined, which is the usual project default but still has to be checked in this build. The counters stay untraced on purpose: they probably move with normal operation, and their changes would drown the transitions I care about. The header comment should name the source, since whoever configures it needs that name.

A test should attach a listener to a source raised to Verbose through configuration and pin down a few things: one event for a real change and none for a repeated value, Warning when a populated list is replaced or null is assigned, and Information when an empty list is replaced by another list. It should also confirm that AddEntidade returns the count from before the append for both a normal and a null item, with tracing on and off.

@@ -4,8 +4,12 @@
  * items. AddEntidade appends to that list and hands back the position the item took, so callers
  * can keep an index into Entidades. All other members just store values with no checks, and the
  * counters start at zero.
+ *
+ * State changes, appends and list replacements are traced through the "DataAcces.GLinha" source,
+ * which is off until the application configuration gives it a level. Tracing alters no value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace DataAcces.Entidades.Mapa
@@ -26,6 +30,13 @@
         private int fProximoRegistroTerminal = 0;
         private bool fDentroTerminal = false;
 
+        // Shared by all lines; each message carries the line's code. The event ids are fixed so
+        // that a listener can filter on them.
+        private static readonly TraceSource fTrace = new TraceSource("DataAcces.GLinha");
+        private const int EventoValorAlterado = 1;
+        private const int EventoEntidadeAdicionada = 2;
+        private const int EventoListaTrocada = 3;
+
         public GLinha()
         {
             // The list is created here so AddEntidade works on a new instance; assigning null
@@ -36,7 +47,12 @@
         public bool Ativa
         {
             get { return fAtiva; }
-            set { fAtiva = value; }
+            set
+            {
+                bool anterior = fAtiva;
+                fAtiva = value;
+                TraceAlteracao("Ativa", anterior, value);
+            }
         }
 
 
@@ -79,20 +95,35 @@
         public int RegistroTerminalVigente
         {
             get { return fRegistroTerminalVigente; }
-            set { fRegistroTerminalVigente = value; }
+            set
+            {
+                int anterior = fRegistroTerminalVigente;
+                fRegistroTerminalVigente = value;
+                TraceAlteracao("RegistroTerminalVigente", anterior, value);
+            }
         }
 
         public int ProximoRegistroTerminal
         {
             get { return fProximoRegistroTerminal; }
-            set { fProximoRegistroTerminal = value; }
+            set
+            {
+                int anterior = fProximoRegistroTerminal;
+                fProximoRegistroTerminal = value;
+                TraceAlteracao("ProximoRegistroTerminal", anterior, value);
+            }
         }
 
 
         public bool DentroTerminal
         {
             get { return fDentroTerminal; }
-            set { fDentroTerminal = value; }
+            set
+            {
+                bool anterior = fDentroTerminal;
+                fDentroTerminal = value;
+                TraceAlteracao("DentroTerminal", anterior, value);
+            }
         }
 
 
@@ -103,7 +134,12 @@
         public List<GEntidade> Entidades
         {
             get { return fEntidades; }
-            set { fEntidades = value; }
+            set
+            {
+                List<GEntidade> anterior = fEntidades;
+                fEntidades = value;
+                TraceTrocaLista(anterior, value);
+            }
         }
 
         /// <summary>
@@ -114,7 +150,36 @@
         {
             int i = fEntidades.Count;
             fEntidades.Add(entidade);
+            fTrace.TraceEvent(entidade == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                EventoEntidadeAdicionada, "Linha {0}: posicao {1} recebeu {2}",
+                fCodigo, i, entidade == null ? "null" : "entidade");
             return i;
+        }
+
+        // Writes only when the value really changed, so repeated assignments stay silent.
+        private void TraceAlteracao<T>(string membro, T anterior, T atual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(anterior, atual))
+            {
+                fTrace.TraceEvent(TraceEventType.Information, EventoValorAlterado,
+                    "Linha {0}: {1} {2} -> {3}", fCodigo, membro, anterior, atual);
+            }
+        }
+
+        // Dropping a list with items is a warning, because indexes taken from AddEntidade may no
+        // longer match; so is null, because the next AddEntidade throws.
+        private void TraceTrocaLista(List<GEntidade> anterior, List<GEntidade> atual)
+        {
+            if (object.ReferenceEquals(anterior, atual))
+            {
+                return;
+            }
+
+            bool aviso = atual == null || (anterior != null && anterior.Count > 0);
+            fTrace.TraceEvent(aviso ? TraceEventType.Warning : TraceEventType.Information,
+                EventoListaTrocada, "Linha {0}: Entidades trocada, {1} -> {2} itens", fCodigo,
+                anterior == null ? "null" : anterior.Count.ToString(),
+                atual == null ? "null" : atual.Count.ToString());
         }
 
     }
